Saving a level to XML tells us almost nothing when it fails. Both save routines print only the exception's own message. For serializer failures that message is usually a generic wrapper that hides the real cause. The output also doesn't say which file was targeted or, for the three-part save, which section broke. A successful save prints nothing, so there is no confirmation of where the file went or what it holds. The console output should name the file's full location, the step that failed and the underlying cause. A successful save should report what it wrote. The existing message line and the no-throw behaviour must stay as they are.

Both public methods follow the same pattern. They build their serializers, then open a StreamWriter on a fixed relative file name inside a try, and call Serialize. Any exception goes to a catch that prints one line: "Aplikacja wygenerowała następujący wyjątek: {0}" followed by ex.Message. The finally disposes the writer. Nothing is rethrown, and the file's header comment says callers get no failure signal. That means the console is the only diagnostic channel there is, and right now it carries very little.

The first gap is the message itself. XmlSerializer.Serialize normally reports a problem in the object graph as an InvalidOperationException with a generic text about an error generating the XML document. The useful explanation sits in InnerException, sometimes nested more than one level down. Printing only ex.Message throws that explanation away. The fix is to walk the InnerException chain and print each level's type and message.

The second gap is location. The file names "sciany_serializacja.xml" and "sciany_serializacja2.xml" are relative to the working directory, and that directory is easy to get wrong when the game is started from an IDE or a shortcut. Printing Path.GetFullPath of the same name gives the exact place the StreamWriter tried to open. System.IO is already imported, so this needs no new using.

The third gap applies only to zapisz_do_xml. It writes three separately rooted documents one after another: dane_scian, dane_graczy, dane_mety. If the second Serialize throws, the first root has already gone to the writer, and the finally's Dispose flushes it to disk. The result is a partial file, and today nothing says which section failed. I want a local string that names the current step and is updated before the open and before each Serialize. The catch can then report it. The values are "otwieranie pliku", then "zapis dane_scian", "zapis dane_graczy" and "zapis dane_mety". zapisz_do_xml2 gets the same treatment with "otwieranie pliku" and "zapis dane_sciany", matching its root name.

I will put the reporting in one private static helper that both catches call. It takes the file name, the step and the exception. Its first line is exactly the original Console.WriteLine, so anyone relying on that text still sees it unchanged. The extra detail follows on indented lines. A small generic helper formats a list's count as a number or as "null", because the lists are handed straight to the serializer and I must not start dereferencing them myself. I considered moving the serializer constructors inside the try so their failures are reported too. That would change behaviour: those exceptions currently propagate to the caller, and the task does not ask for that to change. The constructors stay where they are.

For success, I set a boolean as the last statement inside the try and test it after the finally. The report therefore runs only once Dispose has flushed and closed the file, not while data may still sit in the writer's buffer. If Dispose itself throws, the exception still escapes as it does today and no false success line is printed. For zapisz_do_xml the success line gives the full path and the counts of walls, player rectangles and finish rectangles. For zapisz_do_xml2 it gives the full path, the wall count, and the spawn and finish rectangles through Rectangle's own ToString. Format braces inside those argument values are harmless because only the format string is parsed.

Here is an example. Game1 calls zapisz_do_xml(sciany, lvl_respawn, lvl_meta) with three walls, one respawn rectangle and one finish rectangle, and the working directory is writable. Today the console stays silent. Afterwards it prints one line starting with "Zapisano ", then the absolute path of sciany_serializacja.xml, then "scian 3, graczy 1, mety 1". The file contents are byte for byte the same, because the serialization calls and their order do not change.

A second example is the working directory being read-only. Today the StreamWriter constructor fails and the console shows the original line with the access message. Afterwards the same line appears first. It is followed by the absolute path that could not be opened, "etap: otwieranie pliku", and the exception type. If instead a sciana member fails during serialization, the old output is just the generic wrapper text. The new output adds "etap: zapis dane_scian" and a "przyczyna" line carrying the inner exception's own type and message, which is what actually points at the broken member.

Some edge cases need care. Passing null for a list is currently accepted, and the serializer writes a nil root because IsNullable is true, so the count helper must print "null" rather than throw. Path.GetFullPath of a fixed literal name cannot fail for reasons the StreamWriter would not already have hit. The file names stay in local constants, so the open and the report always agree. The stored format does not change at all: same file names, same root names, same order of roots. The public signatures stay the same, so the Game1 call keeps compiling and behaving as before, apart from the extra console output.

The header comment currently says any exception is "printed to the console and swallowed". That is still true, but it no longer says what gets printed. I will extend it with one sentence about the path, step and inner causes, and about the success report. The comment above the three Serialize calls and the one on Dispose stay correct as they are. I will add a short note in the catch of zapisz_do_xml that roots written before the failing step remain in the file.

A test should redirect Console.Out to a StringWriter. On a forced failure it should check that the first line equals the original message text, and that a later line names the expected step. For an exception with a nested inner exception, there should be one "przyczyna" line per level. On success it should check that exactly one "Zapisano" line appears, with the expected counts. It should also check that no "Zapisano" line appears when opening the file fails.

@@ -3,7 +3,9 @@
  * directory. zapisz_do_xml writes walls, player rectangles and finish rectangles as three
  * separately rooted documents, one after another in one file. zapisz_do_xml2 wraps walls, spawn
  * and finish into one plansza and writes a single document. Any exception is printed to the
- * console and swallowed, so callers get no failure signal.
+ * console and swallowed, so callers get no failure signal. The console shows the original message
+ * followed by the full path of the target file, the step that failed and every inner exception; a
+ * completed save reports the full path and what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,30 @@
 
             XmlSerializer serializer3 = new XmlSerializer(typeof(List<Rectangle>), xRoot3);
 
+            const string plik = "sciany_serializacja.xml";
+            string etap = "otwieranie pliku";
+            bool zapisano = false;
             StreamWriter sw = null;
 
             try
             {
-                sw = new StreamWriter("sciany_serializacja.xml");
+                sw = new StreamWriter(plik);
 
                 // Each Serialize call emits its own root element, so the file holds three roots in
                 // the order dane_scian, dane_graczy, dane_mety.
+                etap = "zapis dane_scian";
                 serializer.Serialize(sw, lista);
+                etap = "zapis dane_graczy";
                 serializer2.Serialize(sw, rec);
+                etap = "zapis dane_mety";
                 serializer3.Serialize(sw, rec2);
+                zapisano = true;
             }
 
             catch (Exception ex)
             {
-                Console.WriteLine("Aplikacja wygenerowała następujący wyjątek: {0}", ex.Message);
+                // Roots written before the failing step stay in the file, so it may be incomplete.
+                wypisz_wyjatek(plik, etap, ex);
             }
             finally
             {
@@ -65,6 +75,11 @@
                     // Disposing flushes and closes the file even when a write threw partway.
                     sw.Dispose();
                 }
+            }
+
+            if (zapisano)
+            {
+                Console.WriteLine("Zapisano {0}: scian {1}, graczy {2}, mety {3}", Path.GetFullPath(plik), opisz_liczbe(lista), opisz_liczbe(rec), opisz_liczbe(rec2));
             }
         }
 
@@ -82,21 +97,55 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(List<plansza>), xRoot);
 
+            const string plik = "sciany_serializacja2.xml";
+            string etap = "otwieranie pliku";
+            bool zapisano = false;
             StreamWriter sw = null;
 
             try
             {
-                sw = new StreamWriter("sciany_serializacja2.xml");
+                sw = new StreamWriter(plik);
+                etap = "zapis dane_sciany";
                 serializer.Serialize(sw, lista_scian);
+                zapisano = true;
             }catch (Exception ex)
             {
-                Console.WriteLine("Aplikacja wygenerowała następujący wyjątek: {0}", ex.Message);
+                wypisz_wyjatek(plik, etap, ex);
             }finally{
                 if (null != sw)
                 {
                     sw.Dispose();
                 }
             }
+
+            if (zapisano)
+            {
+                Console.WriteLine("Zapisano {0}: scian {1}, spawn {2}, meta {3}", Path.GetFullPath(plik), opisz_liczbe(lista_scian2), spawn_gracz2, poz_mety2);
+            }
+        }
+
+        // Prints the original one-line message first, then what that message alone does not carry:
+        // the target file, the step that failed and every nested inner exception. XmlSerializer
+        // usually wraps the real cause, so the inner chain is where the useful text is.
+        private static void wypisz_wyjatek(string plik, string etap, Exception ex)
+        {
+            Console.WriteLine("Aplikacja wygenerowała następujący wyjątek: {0}", ex.Message);
+            Console.WriteLine("  plik: {0}", Path.GetFullPath(plik));
+            Console.WriteLine("  etap: {0}", etap);
+            Console.WriteLine("  typ: {0}", ex.GetType().FullName);
+
+            Exception wewnetrzny = ex.InnerException;
+            while (wewnetrzny != null)
+            {
+                Console.WriteLine("  przyczyna ({0}): {1}", wewnetrzny.GetType().FullName, wewnetrzny.Message);
+                wewnetrzny = wewnetrzny.InnerException;
+            }
+        }
+
+        // Lists are passed to the serializer as given and may be null; report that instead of throwing.
+        private static string opisz_liczbe<T>(List<T> lista)
+        {
+            return lista == null ? "null" : lista.Count.ToString();
         }
     }
 }
